A ROM dump whose bytes are stored in swapped pairs is reported only as a file without the expected header, just like a file that is some other game entirely. The player may well own the right ROM and only need to convert it. The integrity check should say so distinctly, on top of the issues it already reports. Such files must still be rejected.

The header check seeks to RomGuide.RomHeaderAddress, reads as many bytes as the expected header has, and compares them in order. Any mismatch gives DoesntContainSOR2Header and nothing more. That is right as a verdict but poor as a diagnosis: a dump of the correct game in which the two bytes of every 16-bit word have traded places fails in the same way as an unrelated file, although the remedy is quite different.

The header is the natural place to recognise this, because its expected content is known and it is long enough to make an accidental match unlikely. I do the extra look only after the normal comparison has failed, so a file with a good header takes the same path as now. The new result is a separate flag, BytesAreSwapped, added next to DoesntContainSOR2Header and not in place of it. The header really is absent from where it should be, and code that tests for the existing flag keeps working. The new value is 1 << 7, the next free bit after InvalidFile, so no existing value moves. The loading menu goes ahead only when the result equals None, so a swapped file is still refused. I do not convert the data on the fly, since a checker should report on the file and not repair it.

Swapping the bytes already in the read buffer would be tempting, but it pairs them from the start of the buffer and leaves the last one without a partner if the header length is odd. Flipping the lowest bit of each file address instead finds the partner in the same word whatever the start or length. That means one seek per header byte, which is negligible for a check made only on a failed header. On a file that ends too early, ReadByte returns -1, which equals no byte value, so the comparison fails cleanly.

As an example, suppose the header address is 256 and the expected header begins 0x53 0x45. A swapped dump holds 0x45 at 256 and 0x53 at 257. Today the comparison fails and adds only DoesntContainSOR2Header. With the new step, index 0 looks at 257 and finds 0x53, index 1 looks at 256 and finds 0x45, and if the rest agrees BytesAreSwapped is added as well. A file with the bytes in normal order but one damaged further in fails at index 0, because 257 holds 0x45, so it keeps DoesntContainSOR2Header alone.

The existing test that damages one header byte expects exactly that single flag, and it should keep passing. A new test should swap every byte pair of the good ROM and assert that both header flags are set, without fixing the checksum flags by guesswork. A second, with a very short stream, would have to go through the helper directly or tolerate the later reads probably throwing. The comment at the top of the file also needs a sentence on the follow-up look, since its flag does not stand for a further failed check.

@@ -2,6 +2,8 @@
  * Runs six checks on a ROM file through a big-endian reader and ORs a flag into the result for
  * each check that fails, without stopping early. One call therefore reports every issue found. It
  * seeks before each read and leaves the stream wherever the checksum loop ends.
+ * When the header check fails, it also looks for the header with the bytes of each word swapped,
+ * and adds a flag of its own if it finds it.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
 
                 if(!read.SequenceEqual(shouldBe)) {
                     issues |= RomIntegrityIssues.DoesntContainSOR2Header;
+
+                    // The right game in the wrong byte order only needs converting, so tell it
+                    // apart from a file that is something else.
+                    if(HasByteSwappedHeader(stream)) {
+                        issues |= RomIntegrityIssues.BytesAreSwapped;
+                    }
                 }
             }
 
@@ -92,6 +100,26 @@
             ChecksumIsInconsistent = 1 << 4,
             RomSizeIsInconsistent = 1 << 5,
             InvalidFile = 1 << 6,
+            // Only ever set together with DoesntContainSOR2Header.
+            BytesAreSwapped = 1 << 7,
+        }
+
+        /// <summary>
+        /// Tells whether the expected header is in its place, but with the two bytes of every
+        /// 16-bit word swapped.
+        /// </summary>
+        private static bool HasByteSwappedHeader(Stream stream) {
+            var shouldBe = RomGuide.RomHeader;
+            for(var i = 0; i < shouldBe.Length; i++) {
+                // Flipping the lowest address bit gives the other byte of the same word.
+                stream.Seek((RomGuide.RomHeaderAddress + i) ^ 1, SeekOrigin.Begin);
+                // Past the end of the file ReadByte returns -1, which matches no byte.
+                if(stream.ReadByte() != shouldBe[i]) {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
